Standard names are matched only when their spelling is exact. A name that differs in case or has surrounding white space, such as "iec61000-4-29" or " IEC61000-4-34 ", falls back to index 0, which means the 4-11 standard. That silently selects the wrong standard. Names that differ only in case or padding should resolve to the right index. Unknown or empty names should still give 0, as they do now.

Today getIecNum compares its argument against the eight standard names with plain `==`, in eight separate if blocks. String equality in C# is ordinal and case-sensitive, so "iec61000-4-29" matches none of them. Neither does "IEC61000-4-29 " with a trailing blank. In both cases num stays at its starting 0, and the result cannot be told apart from a real "IEC61000-4-11". The method is fed element names read from a file, probably including files that people have edited by hand. There a lowercase prefix or stray padding is an easy slip, and the only symptom would be that 4-11 conditions are quietly used instead of the intended ones.

The names themselves appear twice. They are literals in getIecNum, and again in the array that getIecName rebuilds on every call. The two lists already have to agree in order, because one method is the inverse of the other. So I want a single private static readonly table in large-button order that both methods use. getIecNum trims its input once and walks that table with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It stops at the first hit and uses the loop index as the number. getIecName simply indexes the table. A num outside 0 to 7 still throws IndexOutOfRangeException, and the result is always the canonical upper-case spelling.

I could instead keep the if-chain and compare against an upper-cased copy of the input. That would still leave two hand-maintained name lists that can drift apart, so the shared table is the better fix. Ordinal ignore-case is enough because the names are plain ASCII, and it avoids any culture-dependent case rules.

There are some edge cases. With the current `==` tests a null argument simply falls through to 0, but Trim on null would throw. So I return 0 before trimming, which keeps today's result for null. An empty or blank string trims to "" and matches nothing, so it still gives 0. An unknown name such as "IEC61000-4-99" also still gives 0. Exact names keep their current numbers: "IEC61000-4-28" gives 5, and getIecName(5) returns "IEC61000-4-28". The comments on both methods describe exact, case-sensitive matching and an array rebuilt per call, so I rewrite them to match the new behaviour. System is already imported, so StringComparison needs no new using.

For example, "iec61000-4-29" gives 0 today and 6 afterwards. " IEC61000-4-34 " gives 0 today and 7 afterwards. A test should pin down these two cases, every canonical name against its index in both directions, and null, "" and an unknown name all giving 0. It should also check that getIecName(8) still throws.

@@ -68,41 +68,22 @@
         //--------------
         public int getIecNum(string sIec){
             int num = 0; 
-            // Each name is compared exactly and case-sensitively in separate if blocks, so at most
-            // one can match. An unknown, empty or differently spelled string leaves num at 0, the
-            // same as "IEC61000-4-11". For example, "IEC61000-4-28" gives 5, and getIecName(5)
-            // returns that string again.
-            if( sIec == "IEC61000-4-11")
-            {
-                num = 0;
-            }
-            if( sIec == "IEC61000-4-13")
-            {
-                num = 1;
-            }
-            if( sIec == "IEC61000-4-14")
-            {
-                num = 2;
-            }
-            if( sIec == "IEC61000-4-17")
-            {
-                num = 3;
-            }
-            if( sIec == "IEC61000-4-27")
-            {
-                num = 4;
-            }
-            if( sIec == "IEC61000-4-28")
-            {
-                num = 5;
-            }
-            if( sIec == "IEC61000-4-29")
-            {
-                num = 6;
-            }
-            if( sIec == "IEC61000-4-34")
-            {
-                num = 7;
+            // Each name in iecNameTable is compared with surrounding white space ignored and
+            // without regard to case, so " iec61000-4-28" gives 5 just as "IEC61000-4-28" does.
+            // A null, empty or unknown string leaves num at 0, the same as "IEC61000-4-11", and
+            // getIecName(5) returns the canonical spelling "IEC61000-4-28".
+            if( sIec == null)
+            {
+                return num;
+            }
+            string sKey = sIec.Trim();
+            for(int i = 0; i < iecNameTable.Length; i++)
+            {
+                if( string.Equals(sKey, iecNameTable[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    num = i;
+                    break;
+                }
             }
 
             return num;
@@ -111,13 +92,14 @@
         //-------------------------
         //  文字データをゲットする
         //-------------------------
+        // The canonical names in large-button order (0 to 7), shared by getIecNum and getIecName.
+        private static readonly string[] iecNameTable = new string[]{"IEC61000-4-11", "IEC61000-4-13","IEC61000-4-14","IEC61000-4-17","IEC61000-4-27","IEC61000-4-28","IEC61000-4-29","IEC61000-4-34"};
+
         public string getIecName(int num){
-            // This is the inverse of getIecNum and uses the same 0 to 7 order. The array is
-            // rebuilt on each call, and a num outside 0 to 7 throws IndexOutOfRangeException
+            // This is the inverse of getIecNum and uses the same 0 to 7 order, always returning
+            // the canonical spelling. A num outside 0 to 7 throws IndexOutOfRangeException
             // instead of returning a default.
-            string[] sIec = new string[]{"IEC61000-4-11", "IEC61000-4-13","IEC61000-4-14","IEC61000-4-17","IEC61000-4-27","IEC61000-4-28","IEC61000-4-29","IEC61000-4-34"};
-
-            return sIec[num];
+            return iecNameTable[num];
         }
 
         //-------------------------------------
